Feed pops always collect themselves after a fixed 10 to 15 seconds, and a timed-out pop is treated exactly like a tapped one: it flies to the slider and grants its power or feeling value. Designers cannot tune the delay per scene, cannot make pops wait for the player, and cannot make an ignored pop simply expire. The delay range, whether the timer runs at all, and whether a timed-out pop still rewards the player should all come from the pop's data. The defaults must keep today's behaviour so that existing scenes and prefabs act as they do now.

Today the automatic collection lives in CheckPopAutoDisappear. It draws a wait time with UnityEngine.Random.Range(10.0f, 15.0f), waits that long, and then returns early if mPopBeginDisappear is already set. Otherwise it starts BeginDisappear. Both numbers are literals in the coroutine. The same BeginDisappear that a tap uses is the one the timer uses, so a pop the player never touched still plays the shine particle, moves to uiPopTargetTrans in 0.5 seconds and fires OnAddStrengthEvent with its value. From the player's point of view, ignoring a pop costs nothing, and the designer has no way to change that or the timing.

The pop already carries a per-spawn configuration object, GameFeedPopData. Start reads scale and the drop height range from it, and the scene manager assigns the same feedPopData to every pop it spawns. Tuning values for this behaviour belong there rather than in literals. Since GameFeedPopData is [Serializable], the fields also show up wherever the manager exposes its feedPopData in the inspector. I am adding four fields: autoDisappearTimeMin and autoDisappearTimeMax with initialisers 10.0f and 15.0f, autoDisappearEnabled defaulting to true, and autoDisappearRewards defaulting to true. With these defaults, a freshly constructed GameFeedPopData, which is what the test scene builds with new GameFeedPopData(), gives the same range and the same rewarding collection as now. Serialized data saved before the fields existed should likewise pick up the initialisers, so stored scenes keep their behaviour.

I considered public fields on the MonoBehaviour itself, next to uiPopPrefab. I rejected that. Every pop is instantiated from a prefab by the manager, so a per-prefab value would be awkward to vary per scene. The manager already hands over popData for exactly this kind of tuning, and keeping all spawn-time knobs in one place is more coherent.

For the delay, the coroutine now builds its range from the two fields. It orders them with Mathf.Min and Mathf.Max and clamps both at zero with Mathf.Max(0.0f, ...). A designer who swaps the two values in the inspector still gets a sensible range, and a negative number cannot reach WaitForSeconds. Consider min 20 and max 5. Today the fields do not exist and the pop waits 10 to 15 seconds. With the new lines the wait is drawn from 5 to 20. Min -3 and max 2 gives a wait between 0 and 2. Defaults of 10 and 15 give exactly Random.Range(10.0f, 15.0f), the current call.

Disabling the timer is a separate boolean instead of a magic value such as a zero or negative delay. Zero is a legitimate request for near-immediate expiry, and overloading it would make the clamp ambiguous. When autoDisappearEnabled is false, the coroutine yields break before waiting. The pop then stays until it is tapped through OnPressItem, hit through OnSceneTapObject, or told to go through StartDisappear, which the scene manager already calls when it wants pops cleared. Because the check happens when the coroutine starts, at the end of Start, the flag is read once per pop. Flipping it on a live pop does not start or stop a timer, and I think that is the right granularity for spawn data.

The reward question changes BeginDisappear itself. It gains a bool parameter, collected, with a default of true. The three existing call sites in OnSceneTapObject, StartDisappear and OnPressItem keep calling BeginDisappear() unchanged and still mean "the player took it". Only the timer passes popData.autoDisappearRewards. I could have passed true explicitly everywhere, but the three calls are identical lines, and an optional parameter keeps them untouched without changing what they do.

Inside BeginDisappear, mPopBeginDisappear is still set first and unconditionally, so the single-run guard described in the header and on the field holds for both paths. When collected is true, the existing sequence runs unchanged: shine particle, the screen position and midpoint calculations, the linear 0.5-second MoveTo to uiPopTargetTrans, the 0.5-second wait, and the popType switch that sends (0, popValue) for FeelingEffect or (popValue, 0) for PowerEffect. I only indent it into the branch. When collected is false, the pop must not travel to the slider. A pop flying into the bar and then granting nothing would read as a bug to the player. So that branch skips the shine and the fly-away entirely and calls iTween.Stop(gameObject). This halts the drop arc that Start launched in case a short configured delay expires before the one-second arc finishes. Without the stop, the pop would keep sliding while its disappear particles play.

Both branches then fall through to the shared tail. It hides the texture if there is one, plays disappearParticle, waits 0.4 seconds and destroys the object. The comment above the destroy still describes that correctly. The comment above the event dispatch gains a note that only a collected pop sends anything.

A subtle point concerns expiry combined with scene clearing. If the manager calls StartDisappear on a pop whose timer has already begun a non-rewarding BeginDisappear, the guard returns and nothing is granted. That is consistent, because the pop had already expired. The reverse order also works: a tap followed by a timer expiry is caught by the existing mPopBeginDisappear check after the wait.

Another edge is an expired, non-rewarding pop when no OnAddStrengthEvent subscriber exists. Nothing changes there, since the event is never touched on that path. Likewise, a rewarding expiry with popType other than FeelingEffect or PowerEffect still sends nothing, exactly as the else-if chain does now.

The header comment at the top of the class states the timer as "a 10 to 15 second timer". After the change that is only the default, so I am rewriting that sentence. It now says the delay range comes from popData, defaults to 10 to 15 seconds, can be switched off, and can be set to let a timed-out pop vanish in place without reporting. The new fields carry their own summaries, which describe the ordering and clamping of the range and what each flag does. A reader of the data class then does not have to open the coroutine to know that swapped or negative values are tolerated.

The scene manager code that fills popData, popType, popValue, uiPopTargetTrans and dropTargetPos and subscribes OnAddStrength needs no change. Neither does the test prefab setup that attaches the two particle systems and assigns a new GameFeedPopData. Everything they do today compiles and behaves the same under the defaults.

A test should pin down several things. With a default GameFeedPopData, a pop left alone fires OnAddStrengthEvent once with the expected tuple after a wait inside 10 to 15 seconds. With autoDisappearEnabled false, no event fires and the object still exists well past 15 seconds, yet StartDisappear still fires the event. With autoDisappearRewards false and a small range such as 0 to 0.1, the object is destroyed shortly after without the event firing and without its position approaching uiPopTargetTrans. A tap before expiry should still fire the event exactly once even when autoDisappearRewards is false.

@@ -2,9 +2,11 @@
  * Shows a collectible pop that arcs to a drop point and, when collected, flies to a UI target and
  * reports its value. The spawner must fill the hidden fields (popData, dropTargetPos,
  * uiPopTargetTrans, popType, popValue) before Start runs, because Start reads them. Collection
- * comes from a press on the texture, OnSceneTapObject, StartDisappear or a 10 to 15 second timer.
- * Each entry point checks mPopBeginDisappear, and BeginDisappear sets it at once, so the fly-away
- * runs only once.
+ * comes from a press on the texture, OnSceneTapObject, StartDisappear or an automatic timer whose
+ * delay range comes from popData (10 to 15 seconds by default). popData can switch the timer off,
+ * or make a timed-out pop vanish where it lies without flying to the UI target or reporting its
+ * value. Each entry point checks mPopBeginDisappear, and BeginDisappear sets it at once, so the
+ * disappear sequence runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -121,47 +123,63 @@
 	
 	private IEnumerator CheckPopAutoDisappear()
 	{
-		// The auto-collect delay is random between 10 and 15 seconds, and it is skipped if the pop
-		// was already collected.
-		float waitTime = UnityEngine.Random.Range(10.0f, 15.0f);
+		// The auto-collect delay is random between popData.autoDisappearTimeMin and
+		// popData.autoDisappearTimeMax (10 to 15 seconds by default). It is skipped if popData
+		// turns the timer off or if the pop was already collected.
+		if (!popData.autoDisappearEnabled) {
+			yield break;
+		}
+		
+		float minTime = Mathf.Max(0.0f, Mathf.Min(popData.autoDisappearTimeMin, popData.autoDisappearTimeMax));
+		float maxTime = Mathf.Max(0.0f, Mathf.Max(popData.autoDisappearTimeMin, popData.autoDisappearTimeMax));
+		float waitTime = UnityEngine.Random.Range(minTime, maxTime);
 		yield return new WaitForSeconds(waitTime);
 		
 		if (mPopBeginDisappear) {
 			yield break;
 		}
 		
-		StartCoroutine(BeginDisappear());
-	}
-	
-	private IEnumerator BeginDisappear()
+		StartCoroutine(BeginDisappear(popData.autoDisappearRewards));
+	}
+	
+	/// <summary>
+	/// Plays the disappear sequence. A collected pop flies to uiPopTargetTrans and reports its value;
+	/// an uncollected one (a timed-out pop whose popData gives no reward) vanishes where it lies.
+	/// </summary>
+	private IEnumerator BeginDisappear(bool collected = true)
 	{
 		mPopBeginDisappear = true;
 
-		shineParticle.Play();
-		
-		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-		Vector3 screenPos = uiCamera.WorldToScreenPoint(transform.position);
-		screenPos.z = 0.0f;
-		
-		Vector3 startPos = transform.position;
-		Vector3 endPos = uiPopTargetTrans.position;
-		Vector3 middlePos = (startPos + endPos) / 2.0f;
-		middlePos.x = endPos.x - 0.3f;
-
-		iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.5f);
-
-		// The strength event passes (power, feeling): power pops send (popValue,0) and feeling
-		// pops send (0,popValue); other types send nothing.
-		if(popType == FeedPopEffectType.FeelingEffect) {
-			if(OnAddStrengthEvent != null) {
-				OnAddStrengthEvent(0,popValue);
+		if (collected) {
+			shineParticle.Play();
+			
+			Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			Vector3 screenPos = uiCamera.WorldToScreenPoint(transform.position);
+			screenPos.z = 0.0f;
+			
+			Vector3 startPos = transform.position;
+			Vector3 endPos = uiPopTargetTrans.position;
+			Vector3 middlePos = (startPos + endPos) / 2.0f;
+			middlePos.x = endPos.x - 0.3f;
+
+			iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			
+			yield return new WaitForSeconds(0.5f);
+
+			// The strength event passes (power, feeling): power pops send (popValue,0) and feeling
+			// pops send (0,popValue); other types send nothing. Only a collected pop sends it.
+			if(popType == FeedPopEffectType.FeelingEffect) {
+				if(OnAddStrengthEvent != null) {
+					OnAddStrengthEvent(0,popValue);
+				}
+			} else if(popType == FeedPopEffectType.PowerEffect) {
+				if(OnAddStrengthEvent != null) {
+					OnAddStrengthEvent(popValue,0);
+				}
 			}
-		} else if(popType == FeedPopEffectType.PowerEffect) {
-			if(OnAddStrengthEvent != null) {
-				OnAddStrengthEvent(popValue,0);
-			}
+		} else {
+			// An expired pop stays where it is; stop the drop arc in case it is still running.
+			iTween.Stop(gameObject);
 		}
 		
 		if (mUiPopTexture != null) {
@@ -189,5 +207,21 @@
 	public float dropHeightMin = 0.5f;
 	public float dropHeightMax = 1.0f;
 	public float scale		= 1;
+	/// <summary>
+	/// Delay range, in seconds, before an untouched pop disappears by itself. The two values may be
+	/// given in either order; negative values count as zero.
+	/// </summary>
+	public float autoDisappearTimeMin = 10.0f;
+	public float autoDisappearTimeMax = 15.0f;
+	/// <summary>
+	/// When false the pop never disappears by itself and stays until it is tapped or
+	/// StartDisappear is called.
+	/// </summary>
+	public bool autoDisappearEnabled = true;
+	/// <summary>
+	/// When true a timed-out pop is collected as if tapped: it flies to the UI target and reports
+	/// its value. When false it vanishes where it lies and reports nothing.
+	/// </summary>
+	public bool autoDisappearRewards = true;
 }
 #endregion
